Converting a data source for the REST layer breaks when its "DecimalPlaces" parameter holds anything other than a clean small whole number. The text is pasted straight into the numeric format for LastValue and UsedValue. A value such as "two", "2.5", " 2" or "150" either throws and fails the whole conversion, or prints nonsense instead of the reading. A parameter with no name also crashes the lookup. An unusable setting should fall back to the normal one decimal place, so one bad parameter cannot break the data source listing.

For numeric readings, the DataSource overload of ToRESTEntity looks up the first parameter whose Name equals "DecimalPlaces". If that text is null or empty it uses "1". It then formats the parsed decimal with valDec.ToString("f" + decCount). This sequence appears four times: LastValue with and without min/max bounds, and UsedValue with and without them. Each copy trusts that decCount is a valid precision specifier.

Nothing in these lines checks that. A parameter is free text, so an operator can type "two", "2.5", "-1" or " 2". A standard "f" format needs only digits after the letter. Any other text either throws a FormatException or is read as a custom numeric pattern, which prints something that is not the measured value. On runtimes that limit the precision to 99, a value like "150" throws as well. An exception here is not caught in this method. It ends the conversion of that data source, and probably the whole response that lists it. There is a second trap in the lookup: p.Name.Equals("DecimalPlaces") dereferences Name, so a parameter with a null name throws a NullReferenceException before the Where can skip it.

Take a data source with min and max set, evaluation on, LastValue "12.3456" and DecimalPlaces "2". Today LastValue is "12.35", and it stays "12.35". With DecimalPlaces "two", today the format string is "ftwo", and the result is an exception or a literal pattern instead of a number. After the fix the parameter is rejected, the default applies, and LastValue becomes "12.3", the same as a data source with no DecimalPlaces parameter at all.

I want one place that turns a data source into a number of decimal places, and all four branches should use it. A private static GetDecimalPlaces(DataSource d) keeps the current lookup semantics: first matching parameter, case-sensitive name match, and d.Parameters assumed non-null as before. The match becomes string.Equals(p.Name, "DecimalPlaces"). That is still an ordinal, case-sensitive comparison, but it returns false for a null name instead of throwing. The text is trimmed and parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain non-negative digits pass. Anything empty, non-numeric, signed or above 99 gives 1. Each call site then becomes valDec.ToString("f" + GetDecimalPlaces(d)).

I thought about patching each of the four copies in place with the same TryParse check. The code already warns that the LastValue and UsedValue blocks must be kept identical by hand. Four copies of a validation rule are exactly where one drifts from the others, so a single helper is the safer fix and also removes the repetition. I also thought about catching FormatException around ToString. That would hide the cause, and it would not help with inputs that silently produce a custom-pattern string rather than throwing. Validating the number itself covers both cases.

The upper bound of 99 is deliberate. It is the largest precision the "f" specifier accepts on every runtime this could run on. Every value from 0 to 99 that works today gives exactly the same output afterwards. I do not want to cap at 28, even though a decimal carries no more fractional digits than that, because a setting like "30" currently pads with zeros and a client may expect that. Leading zeros such as "02" parse to 2 and produce "f2", the same format as before. " 2" with surrounding spaces now works because of the trim; today it cannot form a valid standard format.

The choice of fallback also matters. When the first matching parameter is invalid, I return 1 rather than searching further for a later valid DecimalPlaces parameter. The current code stops at the first match, and changing which parameter wins is a different decision from making a bad value safe. The branches also keep their order. Non-numeric readings still pass through raw, or become "N/A" when MinValue and MaxValue are both set and min/max evaluation is on, and the culture-dependent decimal separator stays as it is, because clients may already parse it.

New code needs System.Globalization for NumberStyles and CultureInfo, so that using directive is part of the change. The int is concatenated straight into the format string. For a non-negative int that yields plain ASCII digits under any culture, so no further formatting is needed.

Some comments become wrong and need rewriting. The comment above the first formatting branch says that a missing or empty parameter gives one decimal place, and it describes building "f" from the raw text. It has to say that invalid or out-of-range text also falls back to one place, and that a nameless parameter is skipped. The later comment that UsedValue follows exactly the LastValue rules stays true, since both now call the same helper.

A test should pin down the following. DecimalPlaces "2" still gives "12.35" for "12.3456". Missing, empty, "two", "2.5", "-1", "+2" and "150" all give "12.3". " 2" and "02" give "12.35". "0" gives "12". A parameter list that contains an entry with a null Name before the DecimalPlaces entry converts without throwing. Each case should run on LastValue and UsedValue, with and without MinValue and MaxValue, so all four branches are exercised.

@@ -17,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Web;
 using System.IO;
+using System.Globalization;
 
 namespace WelreRel.Common.Entities.RESTSimplified
 {
@@ -314,21 +315,13 @@
                         {
                             if(d.LastValue.Value.TryParseAsDecimal(out valDec))
                             {
-                                // The precision comes from the first parameter whose name equals
-                                // "DecimalPlaces", compared case-sensitively. d.Parameters must
-                                // therefore be non-null.
-                                string decCount = d.Parameters
-                                    .Where(p => p.Name.Equals("DecimalPlaces"))
-                                    .Select(p => p.Value)
-                                    .FirstOrDefault();
-                                // With no DecimalPlaces parameter, or an empty one, numbers are
-                                // shown with one decimal place.
-                                if (string.IsNullOrEmpty(decCount))
-                                    decCount = "1";
-                                // Builds a fixed-point format such as "f2". Example: "12.3456"
-                                // with DecimalPlaces "2" gives "12.35", and with no parameter "f1"
-                                // gives "12.3". The decimal separator follows the current culture.
-                                val = valDec.ToString("f" + decCount);
+                                // The precision comes from GetDecimalPlaces: the first parameter
+                                // named "DecimalPlaces" (case-sensitive), or one decimal place when
+                                // it is missing, empty or not a whole number from 0 to 99.
+                                // Example: "12.3456" with DecimalPlaces "2" gives "12.35", and
+                                // with no parameter or "two" gives "12.3". The decimal separator
+                                // follows the current culture.
+                                val = valDec.ToString("f" + GetDecimalPlaces(d));
                             }
                             else if (!d.EvaluateMinMaxValues)
                             {
@@ -343,13 +336,7 @@
                         {
                             if(d.LastValue.Value.TryParseAsDecimal(out valDec))
                             {
-                                string decCount = d.Parameters
-                                    .Where(p => p.Name.Equals("DecimalPlaces"))
-                                    .Select(p => p.Value)
-                                    .FirstOrDefault();
-                                if (string.IsNullOrEmpty(decCount))
-                                    decCount = "1";
-                                val = valDec.ToString("f" + decCount);
+                                val = valDec.ToString("f" + GetDecimalPlaces(d));
                             }
                             else
                             {
@@ -392,13 +379,7 @@
                         {
                             if (d.UsedValue.Value.TryParseAsDecimal(out valDec))
                             {
-                                string decCount = d.Parameters
-                                    .Where(p => p.Name.Equals("DecimalPlaces"))
-                                    .Select(p => p.Value)
-                                    .FirstOrDefault();
-                                if (string.IsNullOrEmpty(decCount))
-                                    decCount = "1";
-                                val = valDec.ToString("f" + decCount);
+                                val = valDec.ToString("f" + GetDecimalPlaces(d));
                             }
                             else if (!d.EvaluateMinMaxValues)
                             {
@@ -413,13 +394,7 @@
                         {
                             if (d.UsedValue.Value.TryParseAsDecimal(out valDec))
                             {
-                                string decCount = d.Parameters
-                                    .Where(p => p.Name.Equals("DecimalPlaces"))
-                                    .Select(p => p.Value)
-                                    .FirstOrDefault();
-                                if (string.IsNullOrEmpty(decCount))
-                                    decCount = "1";
-                                val = valDec.ToString("f" + decCount);
+                                val = valDec.ToString("f" + GetDecimalPlaces(d));
                             }
                             else
                             {
@@ -460,6 +435,30 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the number of decimal places used to show numeric values of a data source. The
+        /// value comes from the first parameter named "DecimalPlaces", compared case-sensitively;
+        /// parameters without a name are skipped. A missing or empty parameter, or text that is
+        /// not a plain whole number from 0 to 99, gives one decimal place. d.Parameters must be
+        /// non-null.
+        /// </summary>
+        private static int GetDecimalPlaces(DataSource d)
+        {
+            string decCount = d.Parameters
+                .Where(p => string.Equals(p.Name, "DecimalPlaces"))
+                .Select(p => p.Value)
+                .FirstOrDefault();
+            int places;
+            // Only digits are accepted, so text such as "two", "2.5" or "-1" never reaches the
+            // format string, where it would throw or be read as a custom pattern. 99 is the
+            // largest precision the "f" format accepts.
+            if (string.IsNullOrEmpty(decCount)
+                || !int.TryParse(decCount.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out places)
+                || places > 99)
+                return 1;
+            return places;
+        }
+
         public static RESTDataSourceGroup ToRESTEntity(this DataSourceGroup dg)
         {
             RESTDataSourceGroup s = new RESTDataSourceGroup();
